When an in-app update goes wrong on a deprecated-feature screen, nothing is left behind to diagnose it. If the update call or the user action throws, the screen does not record it. The two "no update" messages end in the same error display, so nobody can tell which one arrived or whether an update was running. Please have the screen log when an update or user action starts, when either fails and why, and which "no update" message it received. What the user sees and the exceptions callers get must stay the same.

UpdateApplication sets IsUpdatingInProgress to true, shows the connecting text and awaits UpdateApplicationWithChannel1. If that call throws, the exception passes straight through and this class notes nothing. The flag also stays true unless an updater message has cleared it in the meantime, so a user can be left looking at a progress display while support has no trace of what happened. ExecuteUserAction has the same gap: it builds an instance of the stored type and publishes it, and any failure leaves without the name of the type involved.

The "no update" side is quieter still. The handlers for FoundNoUpdateMessage and NoUpdatesFoundMessage do the same two things: clear IsUpdatingInProgress and set ShowError. Once either has run, the screen state is identical, so neither the screen nor anything derived from it says which message was the cause. It is also impossible to tell afterwards whether the message answered an attempt started here, because the flag that would show it has just been overwritten.

For the logger I use Caliburn.Micro's own ILog and LogManager. The file already depends on that library, so no new constructor parameter is needed and derived classes keep compiling as they are. The alternative is to inject a logger next to IAppUpdateChecker and IEventFacade, but that would force every derived constructor to change for a purely diagnostic gain. I fetch the logger in the constructor with GetType(), so entries carry the concrete screen and not the abstract base. Whether the application points LogManager at a real sink still has to be checked; if it does not, the entries probably go nowhere and the screen behaves as before.

Around both awaited calls I catch, log and rethrow with a bare throw, which keeps the exception and its stack trace. I am deliberately not resetting IsUpdatingInProgress or setting ShowError in the catch. That may be a sensible improvement, but it changes what the user sees and deserves its own decision. Instead, the warning writes the flag's current value, so the log shows whether the progress display was left on. ILog.Error takes only an exception, so a Warn entry with the context goes just before it.

Take ExecuteUserAction while _userAction is null. Today Activator.CreateInstance(null) throws ArgumentNullException and the caller gets only that. With the new lines the log first says "Executing user action (none).", then warns "User action (none) failed.", then records the ArgumentNullException, and the caller still gets the same exception. The type name is read into a local before the await, because a later message could replace _userAction while the publish is pending, and the warning has to name the action that was actually started.

Now take NoUpdatesFoundMessage arriving while an update runs. Today the flag goes from true to false, ShowError becomes true, and that is all. Under the new lines the same happens, preceded by "Updater sent NoUpdatesFoundMessage; IsUpdatingInProgress was True." If FoundNoUpdateMessage arrives on an idle screen, the entry names that message and says False. The log call has to come before the assignments, otherwise it would always report False. I use Warn because the user ends up seeing an error.

A cancellation surfacing from either awaited call is caught as well and logged like any other exception. That seems right here, since neither method passes a token and a cancellation would be unexpected. The entry written after the update call says only that the call returned, not that the update succeeded, because progress is reported through the handlers. The header comment says the handlers only set flags and texts, which stops being true for the two "no update" handlers, so it has to be corrected too.

A test should swap LogManager.GetLog for a recording log before constructing the screen, because the logger is fetched in the constructor. It should pin down that a throwing update checker yields the warning plus the same exception instance in both the log and the caller, that running the user action with no stored type still throws ArgumentNullException, and that each "no update" message is logged under its own name with the flag value from before it was cleared.

@@ -3,7 +3,9 @@
  * UpdateApplication starts the update; after that, only updater messages move the screen through
  * its states. Found leads to downloading, downloaded leads to installing, "no update" shows an
  * error, "later" resets the screen, and a user-input request swaps the update button for an action
- * button. All handlers only set bindable flags and texts, and each returns a completed task.
+ * button. The handlers set bindable flags and texts, the two "no update" handlers also write a log
+ * entry, and each returns a completed task. Failures of the update call and of the user action are
+ * logged and then rethrown.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,10 @@
     {
         private readonly IAppUpdateChecker _appUpdateChecker;
         private readonly IEventFacade _eventFacade;
+        /// <summary>
+        /// Created for the concrete screen type, so log entries name the derived screen.
+        /// </summary>
+        private readonly ILog _log;
         private bool _isUpdatingInProgress;
         private bool _showError;
         private bool _showUpdateButton;
@@ -97,6 +103,7 @@
         {
             _appUpdateChecker = appUpdateChecker;
             _eventFacade = eventFacade;
+            _log = LogManager.GetLog(GetType());
             SetDefaultState();
         }
 
@@ -106,16 +113,41 @@
             ShowError = false;
             IsUpdatingInProgress = true;
             CurrentUpdateActionText = TranslationKeys.AppUpdater_Connecting.GetValue();
-            // Progress after this point arrives only through the handlers below, not through this
-            // call's result.
-            await _appUpdateChecker.UpdateApplicationWithChannel1();
+            _log.Info("Starting in-app update.");
+            try
+            {
+                // Progress after this point arrives only through the handlers below, not through
+                // this call's result.
+                await _appUpdateChecker.UpdateApplicationWithChannel1();
+            }
+            catch (Exception exception)
+            {
+                // Only records the failure. The screen state is left as it is, and the caller
+                // still gets the exception.
+                _log.Warn("In-app update call failed; IsUpdatingInProgress is {0}.", IsUpdatingInProgress);
+                _log.Error(exception);
+                throw;
+            }
+            _log.Info("In-app update call returned.");
         }
 
         public async Task ExecuteUserAction()
         {
-            // Activator.CreateInstance needs a stored type with a public parameterless
-            // constructor. It throws if no UpdaterRequiredUserInputMessage has set the type yet.
-            await _eventFacade.PublishOnUIThreadAsync(Activator.CreateInstance(_userAction), nameof(ExecuteUserAction));
+            // Read once, because a new message can replace the stored type during the await.
+            var actionName = _userAction?.FullName ?? "(none)";
+            _log.Info("Executing user action {0}.", actionName);
+            try
+            {
+                // Activator.CreateInstance needs a stored type with a public parameterless
+                // constructor. It throws if no UpdaterRequiredUserInputMessage has set the type yet.
+                await _eventFacade.PublishOnUIThreadAsync(Activator.CreateInstance(_userAction), nameof(ExecuteUserAction));
+            }
+            catch (Exception exception)
+            {
+                _log.Warn("User action {0} failed.", actionName);
+                _log.Error(exception);
+                throw;
+            }
         }
 
         public async Task HandleAsync(UpdateFoundMessage message, CancellationToken cancellationToken)
@@ -132,6 +164,8 @@
 
         public async Task HandleAsync(FoundNoUpdateMessage message, CancellationToken cancellationToken)
         {
+            // Logged before the flag is cleared, to show whether an update was running.
+            _log.Warn("Updater sent {0}; IsUpdatingInProgress was {1}.", nameof(FoundNoUpdateMessage), IsUpdatingInProgress);
             // Ends the progress display and shows the error. The update button stays visible, so
             // the user can try again.
             IsUpdatingInProgress = false;
@@ -141,6 +175,7 @@
 
         public async Task HandleAsync(NoUpdatesFoundMessage message, CancellationToken cancellationToken)
         {
+            _log.Warn("Updater sent {0}; IsUpdatingInProgress was {1}.", nameof(NoUpdatesFoundMessage), IsUpdatingInProgress);
             IsUpdatingInProgress = false;
             ShowError = true;
             await Task.CompletedTask;
